An operation can only be put at the end of a branch today. Code that finds out late that something has to run before the operations already present has no supported way to place it. Changing the underlying list directly skips registration with the owning class, so a class reference gets no suffix and a channel end's locations are never collected.

Let callers place an operation at any position in a branch, from the very front to the very end, with the same registration as appending. An invalid position must be reported and must leave the owning class's shared state untouched. Appending must behave exactly as it does now.

Add does two jobs in one method. It tells the owning class about the operation, through the suffix numbering for class references or the location list for channel ends, and then it calls oplst.Add, which can only put the operation last. Because the two jobs are joined, the registration is available only to a caller that is content with the end of the branch.

Order matters here. The owning class emits source code from a branch's first operation and treats the first one differently from the rest, so having to run something ahead of what is already there is a reasonable thing to want from a generator. The owner already reads oplst directly, so the tempting shortcut is to insert into that list by hand. That gives the right order and the wrong state: nothing hands out a suffix, the subprocess count is not advanced, and no location reaches loclist.

Take a branch that holds two operations, A and B, in a class that has already seen one reference to subprocess P. Passing a second P reference to Add gives it the suffix "1" and leaves the order A, B, P. Inserting it into the list by hand at 0 gives P, A, B, but the reference never receives its "1", and the next reference that does go through Add takes that "1" instead. With a positioned insert at 0, the order is P, A, B, the reference has the suffix "1", and the following one gets "2".

I want one registration path, not two. The body that deals with class references and channel ends becomes a private step, Insert calls it and then places the operation, and Add turns into an Insert at oplst.Count. Copying the registration into a second public method would be quicker to write, but the two copies could drift apart, and the numbering is exactly the part that has to agree across all branches of a class. An optional position parameter on Add is another candidate, but a default cannot express the current count, so it would need a magic value such as -1.

The position has to be checked before registration. List.Insert would reject a bad index by itself, but only after the suffix count had moved on or locations had been pushed, and that state is shared beyond this branch. With two operations present, positions 0, 1 and 2 are valid, while -1 and 3 are not. For the latter I log through SUtil.LogErr, then throw ArgumentOutOfRangeException. I throw explicitly because I would still have to check whether LogErr itself stops execution, and the insert must not continue either way.

Suffixes follow the order of registration, not the position in the branch. If P is appended first and a second P is then placed in front of it, the front one carries "1" and the later one keeps "". I considered renumbering, but it would change a suffix already handed out, possibly to something that has read it, and it would have to reach into other branches too. Distinct suffixes are what the numbering promises, and that still holds. The same goes for loclist: locations are appended as operations are registered, even for one placed at the front. The comments should say this, since order and position no longer coincide.

For existing callers nothing moves. Add passes the current count, which is always a valid position, and inserting there is the same as appending. Registration still happens before the operation enters the list, and the result is still 0. Placing something at 0 does give the branch a new first operation, and its choice count may change with it, so the comment on Insert warns about that.

Tests should pin down the order after inserting at the front, in the middle and at the count, along with the suffixes "", "1" and "2" across a mix of Add and Insert. A channel end placed at 0 should leave its locations in the same list that Add would use, both for a class with a parent and for one without. The case most worth having is a class reference given position 3 in a two-operation branch: it must throw, leave the branch at two operations, and leave the subprocess count as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one branch of a generated class as an ordered list of operations. Add appends each
- * operation and registers it with the owning class. Class references are numbered through the
+ * Holds one branch of a generated class as an ordered list of operations. Add appends an
+ * operation and Insert places one at a chosen position; both register it with the owning
+ * class, in the order of the calls. Class references are numbered through the
  * owner's SubprocDic, and channel ends push their locations into the owner's or its parent's
  * loclist, so that state is shared by every branch of the class. Count and ChoiCount report how
  * many operations and choices the branch contributes.
@@ -59,12 +60,35 @@
         }
         public int Add(SPOper sp)
         {
+            return Insert(oplst.Count, sp);
+        }
+        // Places an operation at the given position, from 0 (before all others) to Count (after
+        // the last one), and registers it just as Add does. Inserting at 0 makes the operation
+        // the new FirstOP, so ChoiCount may change with it.
+        public int Insert(int index, SPOper sp)
+        {
+            // The position is checked before the operation is registered, so that a bad one
+            // leaves the state shared with the other branches untouched.
+            if (index < 0 || index > oplst.Count)
+            {
+                SUtil.LogErr("insert position out of range on SPClassBranch");
+                throw new ArgumentOutOfRangeException("index");
+            }
+            register(sp);
+            oplst.Insert(index, sp);
+            // The result is 0 whenever the operation is placed.
+            return 0;
+        }
+        // Makes the operation known to the owning class without placing it in this branch.
+        void register(SPOper sp)
+        {
             if (sp is SPClassRef)
             {
                 SPClassRef spcl = sp as SPClassRef;
                 string spname = spcl.Cls.Name;
                 // Repeated references to the same subprocess get distinct suffixes: the first gets
-                // "" and sets the count to 1, the second gets "1", and the third gets "2".
+                // "" and sets the count to 1, the second gets "1", and the third gets "2". This
+                // follows the order of registration, not the position within the branch.
                 if (cls.SubprocDic.ContainsKey(spname))
                 {
                     spcl.IDSuffix = cls.SubprocDic[spname] + "";
@@ -84,9 +108,6 @@
                 if (null == cls.parentCls) cls.loclist.AddRange(spche.GetLocs(cls));
                 else cls.parentCls.loclist.AddRange(spche.GetLocs(cls));
             }
-            oplst.Add(sp);
-            // The result is 0 on every path.
-            return 0;
         }
         #endregion constructor and operation
     }
